The paging provider carries more hand-written machinery than its job needs. `GetData` steps through the list with its own counter and an early `break`, and `HasCount` spells out a minimum with an if/else. `GeneralDataProvider`'s constructor holds the whole "what kind of source is this" decision, and it repeats the copy-or-keep choice the base class already makes. I would like the paging methods stated directly and the source handling kept in one place in the base class. Every result and exception, including the exception messages, must stay exactly as it is today.

`GetData` builds an `ArrayList` with capacity `count`. It then walks from `start` to the end of `Source`, keeping a separate `current` counter and breaking when that counter reaches `count`. That counter is always equal to `list.Count`, because one item is added per step. So the loop condition can say the whole rule at once: keep going while `i` is inside the source and the list holds fewer than `count` items. The existing comment ("with 25 items, start 20 and count 10 give 5 items") remains exactly true.

I check the edge cases against the current loop. With `count` 0, the current code breaks on its first pass, and the new condition `list.Count < count` is false from the outset; both return an empty list. A negative `count` still throws from `new ArrayList(count)` before any looping, and that line stays. A negative `start` still reaches `Source[i]` and throws as before. A `start` past the end still gives an empty list, because `i < Source.Count` fails immediately. So the loop becomes three lines with no change in behaviour.

`HasCount` returns `count` when `Source.Count` is greater, and `Source.Count` otherwise. When the two are equal, both branches give the same number, so this is exactly `Math.Min(count, this.Source.Count)`. `System` is already imported. With 25 items, `HasCount(10)` gives 10 both now and after; with 5 items it gives 5. The comment above it still describes the result.

The larger duplication is in how a source becomes an `IList`. `ListDataProvider` has one constructor that keeps an `IList` and another that copies an `IEnumerable` through `BuildSource`. `GeneralDataProvider`'s constructor re-derives the same choice by hand, adds the `IListSource` case and the null and unsupported-type errors, and sets `Source` through a chain of early returns. I want that decision to live once, in the base class, as a protected static helper that takes an object and returns the `IList` to use. `GeneralDataProvider`'s constructor then shrinks to a single assignment.

I also want the actual copying pulled into a private static helper. Both `BuildSource` and the new resolver need it, and a static resolver cannot call the instance `BuildSource`. `BuildSource` stays protected with the same signature, because subclasses may call it, and it now assigns the helper's result.

I considered two alternatives. One is to have `GeneralDataProvider` chain to the base constructors. That does not work, because the type test has to happen before choosing which constructor to call, and `IListSource` has no base constructor at all. The other is to make the resolver an instance method that sets `Source` itself. Returning the list keeps it pure and easier to reason about.

The order of checks and the exceptions must be preserved exactly. The order is: null gives `ArgumentNullException("source","source 不能为空。")`, then `IListSource` uses `GetList()`, then an `IList` is kept as is, then any other `IEnumerable` is copied, and anything else gives `ArgumentOutOfRangeException("source","不支持的数据源类型")`. The explanatory comment moves along with that logic. One detail matters here. The copy used to add through the `Source` property after setting it to a new `ArrayList`; now it fills a local list and assigns it once. The observable result is the same: a fresh `ArrayList` holding the items in enumeration order. A null sequence passed to `BuildSource` still fails in the `foreach`.

Callers see no difference. For example, `new GeneralDataProvider(new int[]{1,2,3})` matches `IList` and keeps the array itself. A `DataTable` goes through `IListSource`. A `Hashtable.Keys` collection is copied. A plain `object` still throws the out-of-range exception. Tests should pin down `GetData` for start 20 and count 10 on 25 items (5 items), count 0 (empty), and start beyond the end (empty). They should cover `HasCount` below, equal to, and above the item count. For `GeneralDataProvider`, tests should check that an `IList` source is the same instance, that an `IEnumerable` source is a copy, and both exception types and messages.

@@ -38,11 +38,41 @@
 		{
 			// The sequence is copied once, so later changes to it are not seen; a null sequence
 			// throws here.
-			Source = new ArrayList();
+			Source = CopyToList(source);
+		}
+
+		/// <summary>
+		/// 将IEnumerable的元素复制到新的ArrayList。
+		/// </summary>
+		private static IList CopyToList(IEnumerable source)
+		{
+			ArrayList list = new ArrayList();
 			foreach(object obj in source)
 			{
-				Source.Add(obj);
+				list.Add(obj);
 			}
+			return list;
+		}
+
+		/// <summary>
+		/// 将IListSource、IList或IEnumerable类型的对象转换为IList。
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns></returns>
+		protected static IList ResolveSource(object source)
+		{
+			if(source==null)
+				throw new ArgumentNullException("source","source 不能为空。");
+
+			// IListSource is checked first so its list is used; an IList is kept as is, and other
+			// sequences are copied.
+			if(source is IListSource)
+				return ((IListSource)source).GetList();
+			if(source is IList)
+				return (IList)source;
+			if(source is IEnumerable)
+				return CopyToList((IEnumerable)source);
+			throw new ArgumentOutOfRangeException("source","不支持的数据源类型");
 		}
 
 		/// <summary>
@@ -72,14 +102,9 @@
 			// items.
 			ArrayList list = new ArrayList(count);
 			
-			int current = 0;
-			for(int i=start; i < Source.Count; i ++) 
+			for(int i=start; i < Source.Count && list.Count < count; i ++)
 			{
-				if(current == count) {
-					break;
-				}
 				list.Add(Source[i]);
-				current ++;
 			}
 			return list;			
 		}
@@ -101,10 +126,7 @@
 		public int HasCount(int count)
 		{
 			// Returns the smaller of count and the item count: 25 items and count 10 give 10.
-			if(this.Source.Count>count)
-				return count;
-			else
-				return this.Source.Count;
+			return Math.Min(count, this.Source.Count);
 		}
 
 		#endregion
@@ -121,27 +143,7 @@
 		/// <param name="source"></param>
 		public GeneralDataProvider(object source)
 		{
-			if(source==null)
-				throw new ArgumentNullException("source","source 不能为空。");
-
-			// IListSource is checked first so its list is used; an IList is kept as is, and other
-			// sequences are copied.
-			if(source is IListSource)
-			{
-				Source = ((IListSource)source).GetList();
-				return ;
-			}
-			if(source is IList)
-			{
-				Source = (IList)source;
-				return ;
-			}
-			if(source is IEnumerable)
-			{
-				BuildSource((IEnumerable)source);
-				return ;
-			}
-			throw new ArgumentOutOfRangeException("source","不支持的数据源类型");
+			Source = ResolveSource(source);
 		}
 	}
 }
